The treemap node tree currently takes every data value as it comes. Leaves whose value is missing, zero or negative still become tiles. Those values also go into the sums of their groups, so a group can end up smaller than its own children or even negative. Flat mode has the same problem and adds a tile for every value measure, whatever its value.

A tile needs a positive size to be laid out. Such tiles should therefore be left out in both modes. Any group that is left with nothing to show should disappear as well.

The generator builds the tree in two ways. In flat mode it makes one tile per value measure from the unsliced data. In grouped mode it recurses through the grouping members. A leaf reads its value from the slice at its axis point. A group sums its children with Helper.ConvertToDouble and formats the sum with the value measure's format. Nowhere is the value checked. A leaf holding a negative number, a zero or no value at all becomes a node like any other. Its number also flows straight into the parent's sum.

That is the core of the problem. A treemap lays out areas, and an area cannot be negative or zero. Take a group whose leaves hold 10, -4 and 2.5. Today the group gets 8.5 and three children, and two of those children are together larger than the group. The layout probably has to clamp or guess. Now take a group whose leaves are 0 and -3. Today it becomes a group node with value -3 and two children, none of which can be drawn. In flat mode, measures Sales = 100 and Profit = -20 give two tiles today, and one of them has a negative size. The generator is the only place that knows which values are real and how groups are summed. So this is where the unusable values should be dropped, before the sums are formed.

I want one small predicate that decides whether a value can be a tile. Null and DBNull are rejected before any conversion happens. Everything else goes through Helper.ConvertToDouble, the same conversion the group sum already uses, and must be greater than zero. NaN fails a greater-than comparison, so it is rejected without a special case. Measure values are probably always numeric here, which is what the existing sum already relies on.

For the leaves I let the private leaf CreateNode return null when the slice value fails the check. The alternative is to build the node first and then look at node.Value from the caller. That would run the protected virtual CreateNode hook and GetColorARGB for nodes that are thrown away. A subclass overriding the hook would then see nodes that never reach the tree. Checking measureValue.Value right after the slice lookup means the hook is only called for nodes that are really used. The leaf loop in GetChildren then yields only non-null nodes.

The group case needs more care because of an existing rule. A group with no children is built as a leaf from its own slice rather than as a zero sum. With filtering, "no children" can mean two different things. Either the point really has no points beneath it, or it has some but all of them were dropped. In the first case the old fallback still makes sense: the group's own slice value stands in for it, and the leaf path filters that value like any other leaf. In the second case the fallback would be wrong. Back to the 0 and -3 example: the group's own slice holds the group total, which for an additive measure is -3 and would be dropped anyway. For a non-additive measure it might well be positive. We would then draw a tile for a group whose contents were all invisible. So the group is dropped whenever it has points beneath it but none of them produced a node.

To tell these cases apart I need the same point query that GetChildren uses for the next level. Today that logic sits inline. With more than one member left it uses GetAxisPointsByDimension with the descriptor of the first member; otherwise it copies GetAxisPoints into a list. I pull this into a private helper that takes a point and a member array and returns the list. GetChildren then calls it for its own level. The group loop calls it again for the child point with the shortened array, but only when the filtered children list is empty. For the common case this is no extra work, and both places are guaranteed to agree on what "points below" means.

Once a group survives, its children all have positive values, so the sum is positive too. The summing overload therefore never produces a non-positive group from real children. Only its fallback branch, which delegates to the leaf path, can return null. The group loop checks for null anyway, because that fallback is now filtered. The comment on the sum gets one more sentence saying the sum is positive. The comment on the fallback now says that the fallback is null when its own value is not positive.

The recursion stays lazy as before. Generate still calls AddRange after both descriptor fields are set, so the helpers keep working from those fields. The ToList comment in the group loop still holds: the children are built before the group so they can be summed, and now also so they can be counted. I move that comment so it sits right above the ToList call.

In flat mode the check goes right after data.GetValue(measure). The loop moves to the next measure when the value is not positive. This also means the color measure is no longer looked up for skipped measures. That only removes work; it does not change any tile that is still produced. The comment above the loop already says unresolved measures are skipped. I extend it to cover measures whose value is not a positive number. The file header comment also gets a sentence about dropped tiles and groups, so its summary of the two modes stays accurate.

The lookup GetDashboardTreemapNode needs no change. Its documentation already says a point that matches nothing yields an empty sequence. That is exactly what a dropped leaf or group now gives. The caller that builds the control's nodes from Generate will simply receive fewer nodes where data was unusable. It will probably also find fewer matches when it maps selected axis points back to nodes. I would still check how the control treats a selection of a point that no longer has a node, though an empty sequence is already a legal result.

There are a few edge cases to think through. With a single grouping member, GetChildren goes straight to the leaf loop on the root's points, and the filter applies there. If every leaf in the data is non-positive, Generate returns an empty list in grouped mode. Flat mode does the same if every measure is non-positive. That matches the case with no value members, where the result already stays empty. Tiles with a positive value but a null or odd color are untouched, since color is not part of this decision. Infinity passes the check, which is consistent with the sum.

Tests should pin down these examples. In grouped mode, with two members, leaves 10, -4 and 2.5 under one group should give that group two children and a value of 12.5. A second group with leaves 0 and -3 should vanish entirely, and a leaf with a null value should not appear. A group point with no points beneath it should still become a leaf from its own slice when that value is positive, and should disappear when it is not. In flat mode, measures 100 and -20 should give a single tile. A subclass overriding either CreateNode hook should never be called for a dropped value.

I keep all public and protected names as they are. The new helpers are private. Every path that previously produced a leaf with a positive value still produces the same node, with the same label, tooltip, color and axis point.

@@ -3,7 +3,9 @@
  * nodes under a given axis point. Generate either makes one flat tile per value measure, or picks
  * one value measure and its color measure, stores them in fields, and walks the "Default" axis one
  * grouping member at a time. Leaves take their value and color from a data slice at their axis
- * point, while group nodes add up their children's values. The node and color helpers read the
+ * point, while group nodes add up their children's values. A tile can only be laid out from a
+ * positive size, so tiles whose value is missing, zero or negative are left out in both modes, and
+ * a group whose tiles are all left out is dropped too. The node and color helpers read the
  * measure fields that Generate sets, so they only work after Generate has chosen the measures.
  */
 using System;
@@ -70,13 +72,16 @@
 		public IList<DashboardTreemapNode> Generate() {
 			IList<DashboardTreemapNode> nodes = new List<DashboardTreemapNode>();
 			// In flat mode ColorDataMembers is indexed in step with ValueDataMembers, so it needs
-			// at least as many entries. Value measures that cannot be resolved are skipped.
+			// at least as many entries. Value measures that cannot be resolved, and those whose
+			// value is not a positive number, are skipped.
 			if(viewModel.ProvideValuesAsArguments) {
 				for(int i = 0; i < viewModel.ValueDataMembers.Length; i++) {
 					MeasureDescriptor measure = data.GetMeasureDescriptorByID(viewModel.ValueDataMembers[i]);
 					if(measure != null) {
 						string label = measure.Name;
 						MeasureValue value = data.GetValue(measure);
+						if(!HasPositiveValue(value.Value))
+							continue;
 						MeasureDescriptor colorMeasure = data.GetMeasureDescriptorByID(viewModel.ColorDataMembers[i]);
 						object colorARGB = data.GetValue(colorMeasure).Value;
 						label = GetText(viewModel.TilesLabelContentType, label, value.DisplayText);
@@ -113,35 +118,55 @@
 		/// Uses up one grouping member per level. With ["Country","City"], the root's Country
 		/// points become group nodes, and each country's direct child points become its leaves. The
 		/// array must hold at least one member. prevArgumentDataMember is the member of the
-		/// enclosing level and is null at the top.
+		/// enclosing level and is null at the top. Tiles and groups whose value is not positive
+		/// are not yielded.
 		/// </summary>
 		IEnumerable<DashboardTreemapNode> GetChildren(AxisPoint currentPoint, string[] groupArgumentDataMembers, string prevArgumentDataMember) {
 			string currentArgumentDataMember = groupArgumentDataMembers[0];
+			IList<AxisPoint> axisPoints = GetLevelPoints(currentPoint, groupArgumentDataMembers);
 			if(groupArgumentDataMembers.Length > 1) {
-				IList<AxisPoint> axisPoints = currentPoint.GetAxisPointsByDimension(data.GetDimensionDescriptorByID(currentArgumentDataMember), true);
 				string[] recoveredGroupArgumentDataMembers = new string[groupArgumentDataMembers.Length - 1];
 				for(int i = 1; i < groupArgumentDataMembers.Length; i++)
 					recoveredGroupArgumentDataMembers[i - 1] = groupArgumentDataMembers[i];
 				foreach(AxisPoint childrenPoint in axisPoints) {
-					IEnumerable<DashboardTreemapNode> children = GetChildren(childrenPoint, recoveredGroupArgumentDataMembers, currentArgumentDataMember);
 					// ToList builds the children first, so the group's value can be summed from
 					// them.
-					yield return CreateNode(childrenPoint, prevArgumentDataMember, viewModel.GroupsLabelContentType, viewModel.GroupsTooltipContentType, children.ToList());
+					IList<DashboardTreemapNode> children = GetChildren(childrenPoint, recoveredGroupArgumentDataMembers, currentArgumentDataMember).ToList();
+					// If the point has points below it but none of them gave a tile, the group is
+					// dropped instead of being built as a leaf from its own slice.
+					if(children.Count == 0 && GetLevelPoints(childrenPoint, recoveredGroupArgumentDataMembers).Count > 0)
+						continue;
+					DashboardTreemapNode node = CreateNode(childrenPoint, prevArgumentDataMember, viewModel.GroupsLabelContentType, viewModel.GroupsTooltipContentType, children);
+					if(node != null)
+						yield return node;
 				}
 			} else {
-				IList<AxisPoint> dataMemberList = new List<AxisPoint>(currentPoint.GetAxisPoints());
-				foreach(AxisPoint childrenPoint in dataMemberList) {
-					yield return CreateNode(childrenPoint, prevArgumentDataMember, viewModel.TilesLabelContentType, viewModel.TilesTooltipContentType);
-				}
-			}
+				foreach(AxisPoint childrenPoint in axisPoints) {
+					DashboardTreemapNode node = CreateNode(childrenPoint, prevArgumentDataMember, viewModel.TilesLabelContentType, viewModel.TilesTooltipContentType);
+					if(node != null)
+						yield return node;
+				}
+			}
+		}
+		/// <summary>
+		/// The points GetChildren walks for the level of the first member: the points of that
+		/// dimension while further members follow, otherwise the point's direct child points.
+		/// </summary>
+		IList<AxisPoint> GetLevelPoints(AxisPoint currentPoint, string[] groupArgumentDataMembers) {
+			if(groupArgumentDataMembers.Length > 1)
+				return currentPoint.GetAxisPointsByDimension(data.GetDimensionDescriptorByID(groupArgumentDataMembers[0]), true);
+			return new List<AxisPoint>(currentPoint.GetAxisPoints());
 		}
 		/// <summary>
 		/// The leaf's value and display text come from the data slice at its point. Leaves get no
-		/// children, and their color is set after construction.
+		/// children, and their color is set after construction. When the value is not positive,
+		/// no node is built and null is returned.
 		/// </summary>
 		DashboardTreemapNode CreateNode(AxisPoint point, string prevArgumentDataMember, TreemapValueType labelType, TreemapValueType tooltipType) {
 			MultiDimensionalData slice = data.GetSlice(point);
 			MeasureValue measureValue = slice.GetValue(valueDescriptor);
+			if(!HasPositiveValue(measureValue.Value))
+				return null;
 			DashboardTreemapNode node = CreateNode(point, prevArgumentDataMember, measureValue.Value, measureValue.DisplayText,
 				labelType, tooltipType, new DashboardTreemapNode[0]);
 			node.SetColor(GetColorARGB(point));
@@ -149,11 +174,12 @@
 		}
 		DashboardTreemapNode CreateNode(AxisPoint point, string prevArgumentDataMember, TreemapValueType labelType, TreemapValueType tooltipType, IList<DashboardTreemapNode> children) {
 			// A group with no children is built as a leaf from its own slice rather than as a zero
-			// sum.
+			// sum, and like any leaf it is null when that value is not positive.
 			if(children.Count == 0)
 				return CreateNode(point, prevArgumentDataMember, labelType, tooltipType);
 			// Child values are converted to double and added (10 and 2.5 give 12.5), then
-			// formatted with the value measure's format. Group nodes get no color.
+			// formatted with the value measure's format. Group nodes get no color. Every child
+			// has a positive value, so the sum is positive too.
 			double value = children.Select(node => Helper.ConvertToDouble(node.Value)).Sum();
 			string valueDisplayText = valueDescriptor.Format(value);
 			return CreateNode(point, prevArgumentDataMember, value, valueDisplayText, labelType, tooltipType, children);
@@ -202,6 +228,15 @@
 				default: return string.Empty;
 			}
 		}
+		/// <summary>
+		/// A value can size a tile only if it is present and converts to a number above zero.
+		/// Null, DBNull, zero, negative numbers and NaN are rejected.
+		/// </summary>
+		static bool HasPositiveValue(object value) {
+			if(value == null || value is DBNull)
+				return false;
+			return Helper.ConvertToDouble(value) > 0;
+		}
 		object GetColorARGB(AxisPoint point) {
 			MultiDimensionalData data = this.data;
 			// With a color argument, the color is read from the slice at that dimension's
